Distances can only be shown in kilometres or miles. Anyone working in nautical miles, such as for coastal or marine trips, has no option. Worse, if "NauticalMiles" is passed as the unit today, the value silently comes back unchanged in kilometres, with nothing to show it was not converted.

Add nautical miles as a supported measurement unit, both from kilometres and back to kilometres. Use the international definition of 1.852 km. The existing "Kilometers" and "Miles" units, and the fallback for unknown names, must behave exactly as before.

Today the unit handling lives in a small cluster of helpers. `KilometersToMiles` multiplies by the `KM2MI` constant, and `MilesToKilometers` divides by it. `UnitConversion` switches on the unit name: "Kilometers" returns the value as is, "Miles" goes through `KilometersToMiles`, and anything else falls through to `default` and also returns kilometres. That fallback is the weakness for a nautical user. A unit name of "NauticalMiles" is not an error. It is simply treated as kilometres, so 100 km is displayed as 100 with no hint that nothing was converted.

The fix is to make nautical miles a first-class unit alongside the other two. I want the same shape that miles already have. That means a constant next to `KM2MI`, a `KilometersToNauticalMiles` helper next to `KilometersToMiles`, a `NauticalMilesToKilometers` helper next to `MilesToKilometers`, and a new case in the `UnitConversion` switch. Keeping the pairs symmetric matters, because code that lets a user type a distance in their display unit will probably need the reverse direction as well as the forward one.

For the constant I prefer to store the kilometres-per-nautical-mile figure, 1.852, rather than a rounded reciprocal in the style of `KM2MI = 0.621371192`. The nautical mile is defined as exactly 1852 metres, so keeping the exact value and dividing by it in one direction and multiplying in the other avoids building rounding into the factor. I'll call it `NMI2KM`, which mirrors the naming of `KM2MI`, `DE2RA` and `RA2DE`, and mark it `internal` like the other constants.

For the case label I'm using "NauticalMiles". The existing labels "Kilometers" and "Miles" read like enum member names turned into strings. A camel-cased single token is probably what an enum value for this unit would produce, and it fits with helpers in this class that split camel case for display. I'm deliberately keeping the match case-sensitive like the other cases, and I'm leaving the `default` branch untouched. Unknown names still fall back to kilometres, so the only behaviour that changes is for the exact string "NauticalMiles". The comment above the switch says unknown units fall back to kilometres, which is still true, but I'll extend it to list the three recognised names so the new one is discoverable.

Some example values help here. Today, `UnitConversion(100, "NauticalMiles")` returns 100. With the change it returns 100 / 1.852, about 53.9957. `UnitConversion(1.852, "NauticalMiles")` gives exactly 1.0. In the other direction, `NauticalMilesToKilometers(10)` gives 18.52. Meanwhile `UnitConversion(100, "Miles")` still returns 62.1371192 and `UnitConversion(100, "Kilometers")` still returns 100, because those branches are not touched.

As for edge cases, the conversions are pure linear scaling, so negative inputs convert with their sign. A NaN input passes through as NaN, which matches how the miles helpers already behave. Zero stays zero. There is no division by a caller-supplied value, only by the fixed constant, so there is nothing new to guard. A caller passing "nauticalmiles" or "Nautical Miles" still gets kilometres through the default branch. That is consistent with how "miles" in lower case behaves today, and widening the matching rules is a separate decision I don't want to bundle in.

Nothing else in this class has to change. `GetDistanceBetweenPoints`, `GeoDistance` and `CalculateDistance` keep returning their own fixed units, and display code probably routes their results through `UnitConversion`. Any selector or settings list that offers units elsewhere will need the new option before users can pick it, but saved settings holding "Kilometers" or "Miles" keep working unchanged. Nothing that is stored today needs a different format.

A test should pin down four things. "NauticalMiles" converts 1.852 to 1.0 and 100 to about 53.9957. `NauticalMilesToKilometers` inverts `KilometersToNauticalMiles` for a handful of values within a small tolerance. "Kilometers", "Miles" and an unrecognised name such as "Furlongs" return exactly what they return now. A lower-case "nauticalmiles" still falls back to kilometres, which documents that the matching remains case-sensitive.

@@ -46,6 +46,7 @@
         internal const double EPS = 0.000000000005; // Small number for double comparisons
 
         internal const double KM2MI = 0.621371192;
+        internal const double NMI2KM = 1.852;             // kilometres in one nautical mile (exact)
 
         // GEO DATA - http://en.wikipedia.org/wiki/Geostationary_orbit
         // GEOS - http://disc.sci.gsfc.nasa.gov/additional/faq/calculate_geos
@@ -305,11 +306,21 @@
             return (Kilometers * KM2MI);
         }
 
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Convert kilometres to international nautical miles (1 NM = 1.852 km)
+        /// </summary>
+        // ---------------------------------------------------------------------------
+        public static double KilometersToNauticalMiles(double Kilometers)
+        {
+            return (Kilometers / NMI2KM);
+        }
+
         public static double UnitConversion(double Kilometers, string MeasurementUnit)
         {
 
-            // The unit names are matched case-sensitively. Any unknown unit falls back to
-            // kilometres.
+            // The unit names "Kilometers", "Miles" and "NauticalMiles" are matched
+            // case-sensitively. Any unknown unit falls back to kilometres.
             switch (MeasurementUnit)
             {
 
@@ -319,6 +330,9 @@
                 case "Miles":
                     return KilometersToMiles(Kilometers);
 
+                case "NauticalMiles":
+                    return KilometersToNauticalMiles(Kilometers);
+
                 default:
                     return Kilometers;
 
@@ -330,6 +344,18 @@
         {
 
             return (Miles / KM2MI);
+
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Convert international nautical miles to kilometres (1 NM = 1.852 km)
+        /// </summary>
+        // ---------------------------------------------------------------------------
+        public static double NauticalMilesToKilometers(double NauticalMiles)
+        {
+
+            return (NauticalMiles * NMI2KM);
 
         }
 
